The diode search by input voltage and current sends exactly the figures the designer entered, so a part can only be matched against the nominal operating point. Designers normally want headroom, and today they must inflate the inputs by hand. Let whoever sets up the SQL Compact diode search give separate percentage margins for input voltage and for current, which raise the values that search uses. Raised values should round up to three decimals so headroom is never lost. Negative margins should be rejected. Without margins, and in every other diode search, nothing should change.

The selection query takes its operating point straight from the request. The Vin parameter gets SQLParameter_Vin and the Current parameter gets SQLParameter_Current, each as a Decimal with precision 10 and scale 3. Nothing between the request and the command lets anyone say that the diode should be chosen with something in reserve. An instance can be given its done event when it is built, and nothing else.

That is a real gap for this particular query. A diode picked at exactly its working voltage and current has no room for ringing, line tolerance or temperature. The command probably compares these two parameters with the ratings stored for each part, so raising them is the natural way to ask for headroom. I still have to check the command text, because if it also uses the current to estimate losses, a margin would make those estimates more pessimistic too. That is acceptable for a selection aid, but it is worth knowing.

I could ask callers to multiply the numbers before they start the search. That would mix the designer's real operating point with a selection policy, and anything else reading the same fields would see inflated figures. Applying the margin where the parameters are filled keeps the request fields as they were entered and limits the effect to what the database receives. It also avoids touching the command text, which is looked up by library version and would otherwise need the same arithmetic in several variants.

The margins belong to the instance, because each one serves one query on one library and is then discarded. A second constructor taking the event and two percentages fits that lifetime, and the fields can be readonly, so the pool thread never races with someone changing them. The existing one-argument constructor stays and passes zero for both. The program builds one instance per library with just its event and later reads resultSet, and that keeps compiling and gets the same values.

Voltage and current need separate figures. A designer may want a generous voltage reserve against spikes but only a small current reserve, and a single number would force one of them to be wrong. I take percentages rather than factors because a caller who means twenty percent and writes 20 gets what they expect, whereas a factor of 20 would quietly search for something absurd.

Take an input voltage of 24 and a current of 1.5. Under the present lines the command receives 24 and 1.5. With margins of 20 and 20 it receives 28.8 and 1.8. With the one-argument constructor, or with zeros, it still receives 24 and 1.5, because a zero margin returns the very object it was handed, without any conversion or rounding.

Rounding matters because the parameters carry only three decimals. A voltage of 12.345 with a margin of 15 percent comes to 14.19675. Left alone, the extra digits would be at the mercy of the provider, which might cut them to 14.196 or refuse the value. Rounding up to 14.197 makes the result definite and never gives back part of the margin. I only round when a margin is in force, so an unraised value with more digits is treated exactly as it is today.

The request values are nullable and are boxed when assigned to the parameter. The helper therefore takes an object and passes a null straight back, which keeps today's behaviour for a missing value. For the arithmetic it uses Convert.ToDecimal, so it does not depend on which numeric type the nullable wraps. A very large input can outgrow the seven digits that precision 10 and scale 3 leave before the point: 9000000 raised by 20 percent is 10800000. The command would then probably fail, and that would end in the usual null table with the event still set, the same as for any oversized input.

A negative margin would search for parts weaker than the operating point, which contradicts the purpose, so the new constructor throws ArgumentOutOfRangeException for either figure. Doing that at construction means the mistake surfaces on the caller's thread before any work is queued. If the check ran in the callback, it would be swallowed and look like a library with no table. I set no upper limit, since heavy derating is a legitimate choice.

Tests should pin down the two parameter values: 24 and 1.5 unchanged without margins, 28.8 and 1.8 with 20 and 20, and 14.197 for 12.345 with 15. One more case should give only a voltage margin and confirm that the current is untouched. Others should confirm that a negative figure in either position throws. The comment saying the Vin value is boxed as is has to be reworded, since that now holds only without a margin, and the opening file comment should mention the margins.

@@ -4,7 +4,8 @@
  * query name and the library's version numbers, adds parameters from the fields the base class set
  * before queuing, and runs the command on the library's connection. The table, or null, is left in
  * resultSet for the base class to merge, and the whole body sits inside a try whose finally sets
- * the instance's event.
+ * the instance's event. An instance can also carry safety margins, which raise the input voltage
+ * and the current before they are sent to the selection query.
  */
 using System;
 using System.Data;
@@ -30,10 +31,37 @@
         /// per callback.
         /// </summary>
         System.Threading.ManualResetEvent _doneEvent=null;
-
+        /// <summary>
+        /// Headroom in percent added to the input voltage and to the current. Only the query by
+        /// Vin and current uses them. Zero sends the requested value unchanged.
+        /// </summary>
+        readonly decimal _vinMarginPercent;
+        readonly decimal _currentMarginPercent;
+
+        /// <summary>
+        /// Searches at the requested operating point, without any margin.
+        /// </summary>
         internal DiodeRepositorySQLCe(System.Threading.ManualResetEvent doneEvent)
-        {
+            : this(doneEvent, 0m, 0m)
+        {
+        }
+
+        /// <summary>
+        /// Searches with headroom above the requested operating point. A margin of 20 turns a
+        /// requested 24 into 28.8.
+        /// </summary>
+        internal DiodeRepositorySQLCe(System.Threading.ManualResetEvent doneEvent,
+            decimal vinMarginPercent, decimal currentMarginPercent)
+        {
+            // Checked here, on the caller's thread, because the callbacks swallow exceptions.
+            if (vinMarginPercent < 0m)
+                throw new ArgumentOutOfRangeException("vinMarginPercent");
+            if (currentMarginPercent < 0m)
+                throw new ArgumentOutOfRangeException("currentMarginPercent");
+
             this._doneEvent = doneEvent;
+            this._vinMarginPercent = vinMarginPercent;
+            this._currentMarginPercent = currentMarginPercent;
         }
 
         /// <summary>
@@ -199,6 +227,23 @@
             }
         }
 
+        /// <summary>
+        /// Raises a requested value by a margin in percent. A null value or a zero margin gives
+        /// the value back untouched.
+        /// </summary>
+        private static object RaiseByMargin(object value, decimal marginPercent)
+        {
+            if (value == null || marginPercent == 0m)
+                return value;
+
+            decimal raised = Convert.ToDecimal(value) * (1m + marginPercent / 100m);
+            // The parameters have scale 3. Rounding up keeps the whole margin.
+            return Math.Ceiling(raised * 1000m) / 1000m;
+        }
+
+        /// <summary>
+        /// The only query that applies the margins given to the constructor.
+        /// </summary>
         public override void GetDataByVinCurrentMountAndPriorityWithThreadPoolCallBack(Object library)
         {
             resultSet = null;
@@ -213,15 +258,15 @@
                 cmd.CommandType = CommandType.Text;
 
                 SqlCeParameter param = new SqlCeParameter("Vin", SqlDbType.Decimal);
-                // The nullable value is boxed as is. GetDataByVinCurrentMountAndPriority always
-                // sets it before queuing.
-                param.Value = this.SQLParameter_Vin;
+                // Without a margin the nullable value is boxed as is.
+                // GetDataByVinCurrentMountAndPriority always sets it before queuing.
+                param.Value = RaiseByMargin(this.SQLParameter_Vin, this._vinMarginPercent);
                 param.Precision = 10;
                 param.Scale = 3;
                 cmd.Parameters.Add(param);
 
                 param = new SqlCeParameter("Current", SqlDbType.Decimal);
-                param.Value = this.SQLParameter_Current;
+                param.Value = RaiseByMargin(this.SQLParameter_Current, this._currentMarginPercent);
                 param.Precision = 10;
                 param.Scale = 3;
                 cmd.Parameters.Add(param);
